When the trade item list of a mix-and-match discount names the same item more than once, every matching draft line is handled once per listing. Its quantity counts double toward the minimum, so the discount can apply to too few units. Its saving is taken off the draft total twice, and the slip prints the line twice with a doubled total discount. Each draft line should count, be discounted and be printed exactly once, however often its item is listed. Drafts whose items are listed only once must keep today's amounts and slip contents.

The discount holds a list of trade items, and a draft line qualifies when its Ptr equals the Id of one of them. That is a yes-or-no question about the line, but the present code answers it by looping over the trade items and doing the work inside the loop. If an Id occurs twice in the list, the work happens twice for the same line. The comment on Validate even says so: a trade item listed twice counts its lines twice.

Validate is where the damage starts. It walks the trade items on the outside and the draft lines on the inside, adding draftItem.Count on every match, and then compares the sum with discount.MinimalValidQuantity. Take a minimum of 3, an item listed twice and a single line of 2 units. The present loops add 2 and then 2 again, get 4, and the check passes. The customer gets a discount on two units that the rule reserves for three.

The money goes wrong in CalculateTotalDiscount. There the draft lines are on the outside, but the inner loop over trade items has no early exit, so a matching line adds its amounts to both sums once per listing. For a line with Price 200, Fiscal.Price 170, a count of 3 and the mark 13, the item being listed twice, total becomes 1200 and totalAfterDiscount 1020, giving 180. The real saving is 90. Apply subtracts this result from draft.Items.Total, so the draft total ends up 90 too low while the line itself carries the correct fiscal price.

The slip repeats the same mistake. For that line the item loop adds 90.00 on two rows, and the closing total comes from CalculateTotalDiscount, so it states 180. The rows and the total agree with each other, which makes the slip look consistent while both are wrong. There is also a knock-on effect with returns: a listed line with a negative count removes only the last printed row, so a sale that was printed twice still leaves one row behind after it has been reversed.

Apply has the same outer loop over trade items. On the second listing the line is tested again, and it reaches Apply(draftItem) a second time only if its OriginOff is still 0 or DiscountExceptionManager allows it. Once priced, the line probably carries 13, so the outcome rests on the exception rule, which I would have to check. A line should not depend on that rule to escape being priced twice by the same discount, so I want the second visit gone altogether.

The cure is to ask the membership question in one place and let every loop run over draft lines only. A small private method, IsListed, goes through discount.TradeItems and returns true at the first Id equal to the line's Ptr. Validate, Apply, the slip builder and CalculateTotalDiscount each call it once per line. With the first example, Validate now sums 2 and the check against 3 fails. With the second, the sums are 600 and 510, the discount is 90, and the slip has a single row of 90.00.

I considered adding a break after the first match instead. That would do for CalculateTotalDiscount and the slip, where the draft lines are already on the outside, but in Validate and Apply a break in the inner loop would stop after the first draft line rather than the first listing, so those loops would have to be turned around anyway. It would also leave the same rule repeated in several loops, where the next change could easily forget one of them. The negative-count branch already works out a listed flag by hand, which shows that the question deserves a name of its own.

Removing duplicates from the list once, at construction, is the other obvious route. It would mean keeping a second list beside the discount, in a class that may well be serialized along with its host, and it would miss anything that alters the discount afterwards. The list is probably short, so scanning it once per line costs nothing worth saving. The host builds this modifier by passing it the discount, the configuration and itself, and that call needs no change.

What must not happen is merging draft lines. Two separate lines for the same article, of 2 and 1 units, are both real sales and must still add up to 3 and reach the minimum. The repetition I am removing is in the trade item list, not in the draft, and testing each line by itself keeps that distinction. Two different entries in the list that share one Id are covered as well, since the comparison is by Id and not by object.

The other conditions stay where they are: positive count and DateTime.MinValue for DateUser in Validate and Apply, the three exclusions in Apply and CalculateTotalDiscount, and the stacking exception. CalculateTotalDiscount still does not filter on count, so a marked line of -1 unit lowers the sum, now once instead of once per listing. On the slip, a negative line still removes one row, which is now the whole trace of one printed sale line rather than half of it.

One visible side effect is order. Apply now prices lines in the order of the draft instead of the order of the trade item list, so the debug messages come out in draft order too. That message keeps its wording and prints draftItem.Ptr, which the test has just found equal to a listed Id. I expect the pricing of one line not to depend on another, so the amounts should not move. The comments about double counting and double printing become false and have to be reworded.

Tests should pair each case with the item listed once and listed twice, and demand equal results. A line of 2 units against a minimum of 3 must stay undiscounted. A line of 3 at 200 with a fiscal price of 170 must lower the total by 90 and print one row. A sale followed by a return of the same listed item must leave no row on the slip. Finally, lines of 2 and 1 units of one article must still qualify together, so that nobody later collapses draft lines by mistake.

@@ -65,24 +65,21 @@
         /// <summary>
         /// Sums Count over draft lines that match a listed trade item by Ptr, have a positive count
         /// and a DateUser still at DateTime.MinValue, and carry either no earlier discount origin
-        /// or an exception that allows stacking. The outer loop runs over trade items, so a trade
-        /// item listed twice counts its lines twice. Example: with a minimal quantity of 3, lines
-        /// of 2 and 1 units give 3 and pass, while 2 and 0.5 give 2.5 and fail.
+        /// or an exception that allows stacking. Each draft line counts once, however many times its
+        /// trade item is listed. Example: with a minimal quantity of 3, lines of 2 and 1 units give 3
+        /// and pass, while 2 and 0.5 give 2.5 and fail.
         /// </summary>
         private bool Validate(Draft draft)
         {
             decimal count = 0;
-            foreach (TradeItem item in discount.TradeItems)
-            {
-                foreach (DraftItem draftItem in draft.Items)
-                {
-                    if (draftItem.Ptr == item.Id && draftItem.Count > 0
-                        && draftItem.DateUser == DateTime.MinValue)
-                    {
-                        if (draftItem.OriginOff == 0 || DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(draftItem))
-                        {
-                            count += draftItem.Count;
-                        }
+            foreach (DraftItem draftItem in draft.Items)
+            {
+                if (IsListed(draftItem) && draftItem.Count > 0
+                    && draftItem.DateUser == DateTime.MinValue)
+                {
+                    if (draftItem.OriginOff == 0 || DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(draftItem))
+                    {
+                        count += draftItem.Count;
                     }
                 }
             }
@@ -98,19 +95,16 @@
         /// </summary>
         private void Apply(Draft draft)
         {
-            foreach (TradeItem item in discount.TradeItems)
-            {
-                foreach (DraftItem draftItem in draft.Items)
-                {
-                    if (!draftItem.ForcedDiscountApplied && draftItem.OriginOff != (int)FiscalRecordModifierType.OnlinePrice && !draftItem.LoyaltyCardNumberDiscountApplied
-                        && draftItem.Ptr == item.Id && draftItem.Count > 0 && draftItem.DateUser == DateTime.MinValue)
-                    {
-                        if (draftItem.OriginOff == 0 || DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(draftItem))
-                        {
-                            if (Logger.Log.IsDebugEnabled)
-                                Logger.Log.DebugFormat("draftItem.Ptr == item.Id = {0}", item.Id);
-                            Apply(draftItem);
-                        }
+            foreach (DraftItem draftItem in draft.Items)
+            {
+                if (!draftItem.ForcedDiscountApplied && draftItem.OriginOff != (int)FiscalRecordModifierType.OnlinePrice && !draftItem.LoyaltyCardNumberDiscountApplied
+                    && IsListed(draftItem) && draftItem.Count > 0 && draftItem.DateUser == DateTime.MinValue)
+                {
+                    if (draftItem.OriginOff == 0 || DiscountExceptionManager.AllowDiscountOnRegularDiscountZeroPercent(draftItem))
+                    {
+                        if (Logger.Log.IsDebugEnabled)
+                            Logger.Log.DebugFormat("draftItem.Ptr == item.Id = {0}", draftItem.Ptr);
+                        Apply(draftItem);
                     }
                 }
             }
@@ -196,32 +190,20 @@
                     {
                         // A line with a negative count for a listed item drops the last item line
                         // added so far, if there is one.
-                        bool listed = false;
-                        foreach (TradeItem item in discount.TradeItems)
-                        {
-                            if (draftItem.Ptr == item.Id)
-                                listed = true;
-                        }
-                        if (listed && itemLines > 0)
+                        if (IsListed(draftItem) && itemLines > 0)
                         {
                             documents.RemoveAt(documents.Count - 1);
                             itemLines--;
                         }
                     }
-                    else
-                        foreach (TradeItem item in discount.TradeItems)
-                        {
-                            if (draftItem.Ptr == item.Id && draftItem.OriginOff == 13)
-                            {
-                                // The name is padded or cut to 19 characters, then the line's
-                                // saving is right-aligned in 9 characters with two decimals.
-                                // Example: price 200, fiscal price 170 and count 2 print 60.00. A
-                                // line matching a trade item that is listed twice is printed
-                                // twice.
-                                documents.Add(string.Format(cultureInfo, "{0,-19}  {1,9:#.00}", Truncate(draftItem.Fiscal.Name, 19), draftItem.Price * draftItem.Count - draftItem.Fiscal.Price * draftItem.Count));
-                                itemLines++;
-                            }
-                        }
+                    else if (IsListed(draftItem) && draftItem.OriginOff == 13)
+                    {
+                        // The name is padded or cut to 19 characters, then the line's saving is
+                        // right-aligned in 9 characters with two decimals. Example: price 200,
+                        // fiscal price 170 and count 2 print 60.00.
+                        documents.Add(string.Format(cultureInfo, "{0,-19}  {1,9:#.00}", Truncate(draftItem.Fiscal.Name, 19), draftItem.Price * draftItem.Count - draftItem.Fiscal.Price * draftItem.Count));
+                        itemLines++;
+                    }
                 }
                 documents.Add(string.Empty);
                 documents.Add(string.Format(cultureInfo, Strings.List[531], this.CalculateTotalDiscount(draft), discount.CurrencyDisplayShortName));
@@ -241,20 +223,17 @@
             decimal totalAfterDiscount = 0;
             foreach (DraftItem draftItem in draft.Items)
             {
-                foreach (TradeItem item in discount.TradeItems)
-                {
-                    if (!draftItem.ForcedDiscountApplied && draftItem.OriginOff != (int)FiscalRecordModifierType.OnlinePrice && !draftItem.LoyaltyCardNumberDiscountApplied
-                        && draftItem.Ptr == item.Id)
-                    {
-                        total += draftItem.Price * draftItem.Count;
-                        if (draftItem.OriginOff == 13)
-                        {
-                            totalAfterDiscount += draftItem.Fiscal.Price * draftItem.Count;
-                        }
-                        else
-                        {
-                            totalAfterDiscount += draftItem.Price * draftItem.Count;
-                        }
+                if (!draftItem.ForcedDiscountApplied && draftItem.OriginOff != (int)FiscalRecordModifierType.OnlinePrice && !draftItem.LoyaltyCardNumberDiscountApplied
+                    && IsListed(draftItem))
+                {
+                    total += draftItem.Price * draftItem.Count;
+                    if (draftItem.OriginOff == 13)
+                    {
+                        totalAfterDiscount += draftItem.Fiscal.Price * draftItem.Count;
+                    }
+                    else
+                    {
+                        totalAfterDiscount += draftItem.Price * draftItem.Count;
                     }
                 }
             }
@@ -270,5 +249,18 @@
                 return input;
             return input.Substring(0, maxLength);
         }
+
+        /// <summary>
+        /// True when the line's Ptr is the Id of at least one trade item of the discount.
+        /// </summary>
+        private bool IsListed(DraftItem draftItem)
+        {
+            foreach (TradeItem item in discount.TradeItems)
+            {
+                if (draftItem.Ptr == item.Id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
